Names for bodies go wrong in silence. Unique accepts null, an empty string or blanks and hands them back as a name, and both it and Fresh let stray white space through, so two bodies can carry names that read the same. When every form of a name is taken, counting simply runs on, hiding a seed that keeps repeating. Such input should be refused with an argument error saying what is wrong. Numbering should stop after 9999 with an error naming the exhausted name and, for Fresh, the hash. Every other name must come out as today.

The class promises that no two bodies share a name, and it keeps that promise only in the sense of the set: two strings that differ by ordinal comparison count as different. What it never asks is whether the string is fit to be a name, or whether the search for a free one has stopped making sense. Both gaps end in an odd label on some body, far from the call that caused it.

The first gap is in Unique. It goes straight to `_used.Add(name)`, and a `HashSet<string>` accepts null as a member. So `Unique(null)` returns null the first time, and the second time the concatenation treats null as empty and returns " II". An empty string goes the same way: "" first, then " II". Neither call fails, and whoever draws the label is left with a nameless body or a lone numeral.

The second gap is white space at the edges. `Unique("Osa")` followed by `Unique("Osa ")` gives two names that the set holds apart and a player cannot. A further clash on the second one gives "Osa  II" with two spaces. Under the new lines the first call still returns "Osa", and the second throws an `ArgumentException` that quotes the name, so the trailing space shows between the quotation marks.

Fresh has the same weakness through its suffix, since it appends whatever it gets to the root. The rule has to be looser there, though. Callers pass " Nebula", where the leading space is the separator between root and suffix, so only the end of the suffix can be held against it. Another caller passes the result of `KindSuffix(kind)`; those texts probably follow the " Nebula" pattern, but it still has to be checked that none of them ends in a space.

I leave a null suffix alone. Today it adds nothing to the root, exactly like the empty default, and the resulting name is sound. Refusing it would break a call that does no harm, so the check steps over null and looks only at real text. In Unique null is different, because there it becomes the whole name.

The third gap is the number loop. It has no upper bound, so after X it counts from 11 until something is free. Reaching a high number takes an enormous run of clashes, because Fresh first rolls six different roots. A name that climbs into the thousands therefore points to a caller handing in the same hash or the same name again and again. The present code answers that with ever larger numbers and ever slower calls, since each one probes all the earlier forms again.

I bound the count at 9999. The number matches the claimant: the plain name is the first, II the second, X the tenth, and "Osa 11" the eleventh. So 9999 bodies can share one base name, and the next request fails. Today that ten-thousandth request returns "Osa 10000". A tighter limit such as 99 would catch a stuck seed sooner, but it might also refuse a large universe that is merely unlucky. Leaving the bound to the range of `int` would be no bound in practice.

The error should say enough to find the cause, and the two public methods know different things. Unique knows only the name. Fresh also knows the hash, which is what leads back to the seed. If Fresh kept delegating to Unique, the hash would be lost, or I would have to catch and wrap an exception. So the search itself moves into a private method that reports success as a bool, and each public method throws its own message. For hash 100 the Fresh message shows 0x0000000000000064 together with the base name that ran out.

The type of exception follows the cause. Text that cannot serve as a name is the caller's argument, so `ArgumentException` with the parameter name fits. Exhaustion is about the state of this instance, since the same argument would succeed on a fresh one, so `InvalidOperationException` fits better. I considered trimming instead of throwing, but that would quietly change the text a caller asked for and hide the slip that produced it.

Order matters for the failure cases. The argument checks run before anything touches `_used`, so a refused call reserves nothing. In the exhausted case every `Add` has returned false, so the set is also unchanged, and the instance goes on serving other names. The count of six rerolls appears in both the loop and the new message, so I give it a constant to keep the two from drifting apart. The opening comment describes an open-ended count and has to be brought in line as well.

For valid input the sequence of candidates must not move, because a universe grown from a seed should keep its names. The rerolled roots use the same mixing expression, the fallback still takes the root of the hash itself, and the numerals and numbers are tried in the same order with the same single space. The calls that pass "" or " Nebula" get the names they get now. Any direct caller of Unique that passes untrimmed text will start to see the exception, which is the intent.

A test should pin down that null, "" and "  " throw from Unique, that "Osa " and " Osa" throw while "Osa" passes, and that a refused call leaves the clean name free. For Fresh it should cover " Nebula" passing, " Nebula " throwing and a null suffix giving the same name as an empty one on a separate instance. For exhaustion, 9999 calls with one name should end in "Osa 9999" and the next should throw with the name in its message. That run makes about fifty million probes, so once is enough.

@@ -1,8 +1,9 @@
 /*
  * Builds names by reading a hash as mixed-radix digits, one digit per syllable choice. One set per
  * instance holds every name handed out, so none repeats. Fresh tries six rerolled roots, then
- * passes a plain root to Unique, which appends II through X and then 11 upward until the name is
- * free.
+ * takes a plain root and appends II through X and then 11 through 9999 until the name is free.
+ * Unique does the same with a name it is given. Both throw on text that would not read as a name
+ * of its own, and when the last number is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     ];
 
     private static readonly string[] Numerals = ["II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X"];
+
+    // How many rerolled roots Fresh tries before it falls back on numerals.
+    private const ulong RootAttempts = 6;
+
+    // The highest number put behind a name. So many clashes mean a repeated seed, not bad luck.
+    private const int LastNumber = 9999;
+
     /// <summary>
     /// Ordinal, so names that differ only in case count as different names.
     /// </summary>
@@ -70,9 +78,18 @@
     }
 
     /// <summary>A name no other body carries: re-rolled a few times, then a numeral, then a number.</summary>
+    /// <exception cref="ArgumentException">The suffix ends in white space.</exception>
+    /// <exception cref="InvalidOperationException">Every form of the name is taken.</exception>
     public string Fresh(ulong hash, string suffix = "")
     {
-        for (ulong attempt = 0; attempt < 6; attempt++)
+        // White space in front sets a suffix apart from the root. At the end it would give two
+        // names that differ in the set and read the same.
+        if (suffix is not null && suffix.TrimEnd().Length != suffix.Length)
+        {
+            throw new ArgumentException($"The name suffix \"{suffix}\" ends in white space.", nameof(suffix));
+        }
+
+        for (ulong attempt = 0; attempt < RootAttempts; attempt++)
         {
             // Each attempt passes a different value to GenMath.SplitMix, so the six tries can roll
             // different roots.
@@ -85,34 +102,71 @@
 
         // After six clashes, the root of the hash itself is made unique with a numeral or a
         // number.
-        return Unique(Root(hash) + suffix);
+        string plain = Root(hash) + suffix;
+        if (TryClaim(plain, out string claimed))
+        {
+            return claimed;
+        }
+
+        // The hash is in the message so that the seed behind the clashes can be traced.
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"No free name for hash 0x{hash:X16}: {RootAttempts} rerolled roots and every form of \"{plain}\" up to {LastNumber} are taken."));
     }
 
+    /// <summary>The name itself while it is free, then the name with a numeral, then with a number.</summary>
+    /// <exception cref="ArgumentException">The name is blank, or starts or ends in white space.</exception>
+    /// <exception cref="InvalidOperationException">Every form of the name is taken.</exception>
     public string Unique(string name)
     {
-        if (_used.Add(name))
+        if (string.IsNullOrWhiteSpace(name))
         {
-            return name;
+            throw new ArgumentException("A name needs at least one visible character.", nameof(name));
+        }
+
+        if (name.Trim().Length != name.Length)
+        {
+            throw new ArgumentException($"The name \"{name}\" starts or ends in white space.", nameof(name));
+        }
+
+        if (TryClaim(name, out string claimed))
+        {
+            return claimed;
+        }
+
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"No free name: every form of \"{name}\" up to {LastNumber} is taken."));
+    }
+
+    // Claims the first free form of the name; false, with nothing claimed, when all are taken.
+    private bool TryClaim(string name, out string claimed)
+    {
+        claimed = name;
+        if (_used.Add(claimed))
+        {
+            return true;
         }
 
         // Numerals start at II, so a name's first clash reads as its second.
         foreach (string numeral in Numerals)
         {
-            string candidate = name + " " + numeral;
-            if (_used.Add(candidate))
+            claimed = name + " " + numeral;
+            if (_used.Add(claimed))
             {
-                return candidate;
+                return true;
             }
         }
 
-        // Past X the count goes on in digits from 11, and the loop ends at the first free number.
-        for (int number = 11; ; number++)
+        // Past X the count goes on in digits from 11, and the loop ends at the first free number
+        // or after the last one allowed.
+        for (int number = 11; number <= LastNumber; number++)
         {
-            string candidate = name + " " + number.ToString(CultureInfo.InvariantCulture);
-            if (_used.Add(candidate))
+            claimed = name + " " + number.ToString(CultureInfo.InvariantCulture);
+            if (_used.Add(claimed))
             {
-                return candidate;
+                return true;
             }
         }
+
+        return false;
     }
 }
